When a message box shows text that spans several lines, the log records it badly. Exception messages and the trimmed multi-line messages from package handling are common cases. The whole text goes out as one log call, so every line after the first starts at the left margin, with nothing tying it to the "Messagebox:" entry. A line that happens to read like "  Return: OK" even looks like a real result line.

Each later line of a multi-line message should be logged as a clear continuation of the message. Single-line messages should be logged exactly as they are today.

Every Show overload in LoggedMessagebox starts the same way. It writes "Messagebox: " + text to TheLog, then calls MessageBox.Show with the same arguments, then writes "  Return: " + res. The only thing that marks the message entry is the "Messagebox: " prefix, which is applied once to the whole string. If text contains line breaks, they go straight into the log call. The first line gets the prefix. Every later line starts at column zero with no marker.

The callers show that multi-line text is normal here. FrmMain passes ex.Message, and exception messages often hold several lines. The package code passes sMessage.Trim(), which suggests those messages are built up from pieces and probably contain internal line breaks. The purpose of this class is to leave a readable trace of what the user saw and what they answered. For these messages the trace breaks down. A continuation line cannot be told apart from an unrelated entry written by some other part of the program. If TheLog adds a timestamp or similar per call, which is probable, continuation lines also lack that and look even more out of place.

There is a worse case. The result line is marked only by two spaces and "Return: ". Take a message whose second line is literally "  Return: OK". Today the log shows a line that is character-for-character a genuine result line, and then the real result after it. Anyone reading the log, or a script searching for "  Return:", gets two answers for one dialog.

Here is a concrete example. Suppose the text is "Delete 3 files?\nThis cannot be undone." Today the call is one WriteLine of "Messagebox: Delete 3 files?\nThis cannot be undone.". In the log, the second line sits flush left as "This cannot be undone.". After the fix, two WriteLine calls go out. The first is "Messagebox: Delete 3 files?". The second is twelve spaces followed by "This cannot be undone.". Twelve is the length of "Messagebox: ", so the continuation sits directly under the text of the first line. For the "  Return: OK" message, the fake line now appears with twelve spaces before "Return: OK". It no longer matches the two-space result line that follows.

I am fixing this in one private helper that takes the text and writes it. The helper normalises "\r\n" and lone "\r" to "\n" and splits on "\n". It writes the first piece with the "Messagebox: " prefix and every later piece with an indent the same width as the prefix. The indent is built from the prefix length, so the two always stay in step. Each of the ten overloads then calls the helper instead of writing the prefix itself.

I also considered folding the line breaks into something visible on a single line, such as a separator or an escaped "\n". That keeps one log call per message. But it makes long messages hard to read and loses the layout the user actually saw. Indented continuation lines keep the message looking as it did on screen and keep it grouped under its entry.

A second option that the code itself suggests is to move everything, including the result line and the MessageBox call, into one shared routine per overload via a delegate. That would be a larger restructuring than this fix needs. It would also shift the explanatory comments that now sit inside the first overload's body. The defect is only in how the message text is written, so only that line changes in each overload. The MessageBox.Show calls, their arguments, the returned DialogResult and the "  Return: " line all stay exactly as they are.

The indent is deliberately much deeper than the two spaces of the result line. The comment in the first overload says the result line is indented so it reads as belonging to the message above it. That still holds, because the result line keeps its two-space indent. The twelve-space continuation indent only has to differ clearly from it, and it does. The comment about writing before Show also stays true, because the helper call takes the place of the old write at the same point, before MessageBox.Show blocks.

Edge cases. A null or empty text must log exactly what it does today. "Messagebox: " + null is just "Messagebox: ", so the helper handles null and empty up front by writing prefix + text unchanged. That avoids calling Replace on null. A single-line text splits into one piece, so the output is identical to today's. Blank lines inside a message become lines holding only the indent, which keeps the gap visible without breaking the grouping. A text that ends in a line break yields a last piece that is empty, so one indented blank line follows. Before, the embedded break produced a plain empty line there. I am keeping that instead of trimming, because the log should reflect the text as passed and callers like the package code already trim when they want to. Mixed "\r\n" and "\n" in the same text both count as one break, because "\r\n" is replaced first and any stray "\r" afterwards.

Apart from the ten call sites and the new helper, nothing else in the class needs to change. The header comment still correctly says the message text is written before the box opens and the result after it closes. The class summary still correctly says only the text is logged. No public signature changes, so every existing call in FrmMain and the package code compiles and gets the same DialogResult back. The only difference anyone can observe is the shape of multi-line entries in the log.

A test should capture what TheLog receives, which will probably need whatever hook TheLog offers, and drive the helper with a few inputs. Single-line text must produce exactly one "Messagebox: " line. Text joined by "\n", "\r\n" and "\r" must produce one log line per source line, with continuation lines starting with twelve spaces. A continuation line that reads "  Return: OK" must not begin with exactly two spaces followed by "Return:". Null and empty text must each produce a single "Messagebox: " line. Another case should check that a trailing break yields one final line containing only the indent.

@@ -18,11 +18,37 @@
     /// </summary>
     public static class LoggedMessagebox
     {
+        /// <summary>
+        /// Writes the message text to the log. A message that spans several lines is written one
+        /// line per log line, and every line after the first is indented to sit under the text of
+        /// the first, so it cannot be taken for a separate entry or for the result line.
+        /// </summary>
+        private static void LogMessageText(String text)
+        {
+            const String prefix = "Messagebox: ";
+
+            if (String.IsNullOrEmpty(text))
+            {
+                TheLog.WriteLine(prefix + text);
+                return;
+            }
+
+            String indent = new String(' ', prefix.Length);
+            String[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            TheLog.WriteLine(prefix + lines[0]);
+
+            for (int i = 1; i < lines.Length; i++)
+            {
+                TheLog.WriteLine(indent + lines[i]);
+            }
+        }
+
         public static DialogResult Show(IWin32Window owner, String text)
         {
             // This is written before Show, which blocks until the box is closed, so the log shows
             // the message at the point it appeared.
-            TheLog.WriteLine("Messagebox: " + text);
+            LogMessageText(text);
 
             DialogResult res = MessageBox.Show(owner, text);
 
@@ -35,7 +61,7 @@
 
         public static DialogResult Show(IWin32Window owner, String text, String caption)
         {
-            TheLog.WriteLine("Messagebox: " + text);
+            LogMessageText(text);
 
             DialogResult res = MessageBox.Show(owner, text, caption);
 
@@ -51,7 +77,7 @@
         public static DialogResult Show(IWin32Window owner, String text, String caption,
                                         MessageBoxButtons buttons)
         {
-            TheLog.WriteLine("Messagebox: " + text);
+            LogMessageText(text);
 
             DialogResult res = MessageBox.Show(owner, text, caption, buttons);
 
@@ -64,7 +90,7 @@
                                         MessageBoxButtons buttons,
                                         MessageBoxIcon icon)
         {
-            TheLog.WriteLine("Messagebox: " + text);
+            LogMessageText(text);
 
             DialogResult res = MessageBox.Show(owner, text, caption, buttons, icon);
 
@@ -78,7 +104,7 @@
                                         MessageBoxIcon icon,
                                         MessageBoxDefaultButton defaultButton)
         {
-            TheLog.WriteLine("Messagebox: " + text);
+            LogMessageText(text);
 
             // The fullest owned form also passes the default-button choice.
             DialogResult res = MessageBox.Show(owner, text, caption, buttons, icon, defaultButton);
@@ -93,7 +119,7 @@
         /// </summary>
         public static DialogResult Show(String text)
         {
-            TheLog.WriteLine("Messagebox: " + text);
+            LogMessageText(text);
 
             DialogResult res = MessageBox.Show(text);
 
@@ -108,7 +134,7 @@
         /// </summary>
         public static DialogResult Show(String text, String caption)
         {
-            TheLog.WriteLine("Messagebox: " + text);
+            LogMessageText(text);
 
             DialogResult res = MessageBox.Show(text, caption);
 
@@ -120,7 +146,7 @@
         public static DialogResult Show(String text, String caption,
                                         MessageBoxButtons buttons)
         {
-            TheLog.WriteLine("Messagebox: " + text);
+            LogMessageText(text);
 
             DialogResult res = MessageBox.Show(text, caption, buttons);
 
@@ -133,7 +159,7 @@
                                         MessageBoxButtons buttons,
                                         MessageBoxIcon icon)
         {
-            TheLog.WriteLine("Messagebox: " + text);
+            LogMessageText(text);
 
             DialogResult res = MessageBox.Show(text, caption, buttons, icon);
 
@@ -147,7 +173,7 @@
                                         MessageBoxIcon icon,
                                         MessageBoxDefaultButton defaultButton)
         {
-            TheLog.WriteLine("Messagebox: " + text);
+            LogMessageText(text);
 
             // This follows the same logging pattern as the owned version with a default button.
             DialogResult res = MessageBox.Show(text, caption, buttons, icon, defaultButton);
